The sign-in tests stop as soon as an attempt is turned away. None of them shows that a user can then correct the address or password on the page that is still open and carry on. That recovery is what most people do after a typing mistake, so please cover it, both for a password the service refuses and for an address that is too short.

The last assertions in this class submit "a@b" with "solopass", then check that the wizard is still on signInPage and that Session.LastStatusCode is still Continue. The test ends there. Staying on the page is only useful if the page still works, and these lines do not show that. If a failed attempt left Next disabled, or kept something that spoiled the following attempt, the checks on the page and the status code would still pass.

The SignIn helper also gets in the way of testing this. It always calls wizard.GoTo("signInPage") before it fills the boxes. A second SignIn call therefore navigates to the page again, which a user correcting a typing mistake does not do. GoTo probably shows the page afresh, and that could reset exactly the leftover state the new check should expose. I want the second attempt to type into the page as the first attempt left it.

So I split the helper. SubmitSignIn takes over filling emailTextBox and accountPasswordTextBox and everything after that, while SignIn keeps the navigation and then calls SubmitSignIn. SignIn has the same signature and performs the same steps in the same order, so its existing callers are unaffected. I prefer this to a boolean parameter on SignIn, because a bare true or false at the call site would not say what it means. Copying the typing and waiting steps into the new test would be worse, since the wait for the end of the sign-in should live in one place.

The two ways of being turned away differ: the service refuses "wrongpass" for solo@example.com, whereas "a@b" is refused before any request is made. They may leave different state behind, yet the recovery should be the same, so a theory with one row for each fits better than two nearly identical tests. Each row starts its own Wizard, so a failure points to the kind of refusal that caused it. The test first asserts signInPage, because otherwise a first attempt that was wrongly accepted could go unnoticed.

With "a@b" and "solopass", the present lines end on signInPage and try nothing more. Under the new test the same input also ends on signInPage, and then solo@example.com with "solopass" is submitted without navigating and must lead to scanPage. The row with "wrongpass" follows the same path. The page name alone would not prove that the second attempt completed properly, so I also require Session.CurrentLogin to be set and Session.CurrentTeam.Name to be "Field Team", the single team I expect for this user. I leave Session.LastStatusCode out of the final checks, because the scan page may make requests of its own and that still has to be checked.

@@ -25,6 +25,14 @@
         private static void SignIn(Wizard wizard, string email, string password)
         {
             wizard.GoTo("signInPage");
+            SubmitSignIn(wizard, email, password);
+        }
+
+        /// <summary>
+        /// Does the same on the sign-in page that is already open, without going to it again.
+        /// </summary>
+        private static void SubmitSignIn(Wizard wizard, string email, string password)
+        {
             wizard.Control<RadTextBoxControl>("emailTextBox").Text = email;
             wizard.Control<RadTextBoxControl>("accountPasswordTextBox").Text = password;
             wizard.Next();
@@ -84,5 +92,26 @@
                 Assert.Equal(HttpStatusCode.Continue, Session.LastStatusCode);
             }
         }
+
+        [Theory]
+        // The service refuses this password.
+        [InlineData("solo@example.com", "wrongpass")]
+        // This address is too short, so it is refused before any request is made.
+        [InlineData("a@b", "solopass")]
+        public void CorrectedSignInGoesOnFromTheSamePage(string email, string password)
+        {
+            using (Wizard wizard = new Wizard("-devservice"))
+            {
+                SignIn(wizard, email, password);
+                Assert.Equal("signInPage", wizard.Page);
+
+                // The page is used as the first attempt left it, the way a user would correct a
+                // typing mistake.
+                SubmitSignIn(wizard, "solo@example.com", "solopass");
+                Assert.Equal("scanPage", wizard.Page);
+                Assert.NotNull(Session.CurrentLogin);
+                Assert.Equal("Field Team", Session.CurrentTeam.Name);
+            }
+        }
     }
 }
